The update check and the home screen at launch can only be turned on or off through saved preferences. Someone who wants one quiet start, or one start with the home screen back, has to change the preference, restart, and remember to change it back. Please let the standalone editor accept --check-for-updates=on|off and --show-home=on|off for a single run. The saved preferences must not change merely because a switch was given or a screen hands the same value back. A different choice made during the run should still be saved and take effect. Without a switch, everything stays as it is.

Both launch preferences have exactly one source today. ReadCheckForUpdatesOnLaunching returns UserSettings.Instance.CheckForUpdatesOnLaunching, and ReadShowHomeOnLaunching returns UserSettings.Instance.ShowHomeOnLaunching. The matching write methods register the value and call Save straight away. So there is no way to say "not this time": any change to what the editor does at launch is also a change to what the user has stored, and somebody has to undo it later.

What I want is a layer between the saved setting and the reader that lasts as long as the process. Two nullable booleans are enough for that. Null means nothing was asked for this run and the saved value applies; true or false means the command line decided. Each read then becomes the run value, or the saved one if the run value is null. A plain suppress flag would be smaller, but it could only turn things off, and bringing the home screen back once is as reasonable a wish as hiding it once.

I considered having the switches call the existing write methods and restoring the old values on exit. That would put the temporary value in the user's settings, and a crash would leave it there. Keeping the run values in static fields means nothing needs restoring, because they vanish with the process.

The other choice is where the switches take effect. Putting the run value inside the two read methods means their callers follow it without being touched. The voice bank version command passes ReadCheckForUpdatesOnLaunching as a delegate, so the name, the empty parameter list and the bool return all have to stay, and they do. Code that goes to UserSettings.Instance directly for these values would bypass the switches. The launch path probably uses these methods, but that still has to be checked, along with whether Initialize runs before the first read.

The writes need more thought than the reads. Suppose the saved home preference is true and the run starts with --show-home=off. A screen with a checkbox reads false and shows it cleared. If it then writes its state back on closing, as such screens often do, the present body would store false, and the one-off switch would have become permanent without the user deciding anything. That would defeat the purpose of the switch.

So a write that equals the run value returns early: it is the value the screen was given, not a decision. A write that differs from it is a real change. In that case I clear the run value first, then register and save as now, so the next read returns what the user has just chosen. When no switch was given, the field is null, comparing null with a bool is false, and the write goes on to Register and Save exactly as today.

This has one cost that I accept. With --show-home=off in force, a caller that deliberately writes false to make it permanent finds nothing saved. The method cannot tell that from an unchanged checkbox, and losing a preference silently seems worse to me than having to set it again in a normal run. The summary on WriteCheckForUpdatesOnLaunching currently promises that the change persists at once, so it has to state the exception, and the home counterpart deserves the same sentence.

Take that example through both versions. The saved home preference is true and the argument is --show-home=off. At present the argument means nothing to these methods: ReadShowHomeOnLaunching returns true, and WriteShowHomeOnLaunching(false) registers false and saves it. With the change the read returns false, WriteShowHomeOnLaunching(false) leaves the stored true alone, and WriteShowHomeOnLaunching(true) drops the run value, saves true and makes the next read return true.

The second example is a typing mistake, --check-for-updates=maybe, with a saved value of false. Under the present lines the read returns false. Under the new ones the prefix matches but the value is neither on nor off, so the parser yields null, the run value stays null and the read still returns false. Ignoring it is gentler than failing a launch over a preference. Prefix and value are compared with ordinal, case-insensitive rules, so --Show-Home=OFF works and the current culture has no influence. If a switch is repeated, the last valid one wins, because an unusable value leaves the earlier one in place.

Initialize is the natural place to read the command line, since it already does the setup and already asks App.PluginController for the host name. That lookup also points at a trap: inside a plugin host the process belongs to the host, so the arguments are the host's own. I therefore apply the switches only when App.PluginController is null. The arguments come from Environment.GetCommandLineArgs, which needs no new import because System is already in use. Its first element is normally the program path, which does not start with either prefix, so it needs no special treatment.

One thing outside these methods needs a check. If the editor's startup code treats every argument as a project to open, a switch might be mistaken for a file name. That would have to be settled where arguments are handled. Nothing here consumes or removes an argument; the array is only read.

I make the method that takes the arguments public and give it an array, instead of letting it fetch the command line itself. The class is already a set of public static helpers, and this way a test can supply arguments without starting a process. The parser for a single argument stays private, since it has no use elsewhere. The run values are static, so a test has to bring them back to null between cases; writing the opposite of the run value does that, at the price of a save.

The tests should pin down that with no switch both reads return the saved values and both writes store them. They should cover on and off for each preference, and show that one switch leaves the other preference alone. For the writes, the important pair is that repeating the run value keeps the stored setting, while the opposite value is stored and returned by the next read. An unknown value and a repeated switch complete the set.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shared content-server and activation API clients with base URLs, timeouts and
  * user-agent names. Converts the install list between JSON and a dictionary of string to bool,
- * picks the content language from the current culture, and reads or saves two launch preferences.
+ * picks the content language from the current culture, and reads or saves two launch preferences,
+ * either of which a command line switch can replace for a single run of the standalone editor.
  * Initialize applies the content-server timeout through UpdateAPIServerTimeout, which can be
  * called again whenever the timeout setting changes.
  */
@@ -13,6 +14,14 @@
 namespace Ralleria.VOCALOID.VSGKit
 {
     public static class VSGMain {
+        // Command line switches for a single run, each followed by "on" or "off".
+        private const string CheckForUpdatesSwitch = "--check-for-updates=";
+        private const string ShowHomeSwitch = "--show-home=";
+
+        // Launch preferences given for this run only. Null means that the saved one applies.
+        private static bool? checkForUpdatesForThisRun;
+        private static bool? showHomeForThisRun;
+
         /// <summary>
         /// 各種初期化を行います。
         /// </summary>
@@ -25,6 +34,13 @@
             // Falls back to "Unknown Host" when there is no plugin controller or it reports no
             // host name.
             var hostName = App.PluginController?.VSTHostName ?? "Unknown Host";
+
+            // Inside a plugin host the command line belongs to the host, so only the standalone
+            // editor takes switches from it.
+            if (App.PluginController == null)
+            {
+                ApplyLaunchSwitches(Environment.GetCommandLineArgs());
+            }
 
             VCSServerAPI server = VCSServerAPI.Shared();
             VCSActivationAPI activateAPI = VCSActivationAPI.Shared();
@@ -90,29 +106,85 @@
                 : VCSLang.EN;
         }
 
+        /// <summary>
+        /// The value given for this run if there is one, the saved preference otherwise.
+        /// </summary>
         public static bool ReadCheckForUpdatesOnLaunching()
         {
-            return UserSettings.Instance.CheckForUpdatesOnLaunching;
+            return checkForUpdatesForThisRun ?? UserSettings.Instance.CheckForUpdatesOnLaunching;
         }
 
         /// <summary>
         /// The setting is saved right after it is registered, so the change persists at once.
+        /// Writing back the value given for this run is no change and saves nothing.
         /// </summary>
         public static void WriteCheckForUpdatesOnLaunching(bool value)
         {
+            if (checkForUpdatesForThisRun == value)
+            {
+                return;
+            }
+
+            // A different choice replaces the value given for this run.
+            checkForUpdatesForThisRun = null;
             UserSettings.Instance.RegisterCheckForUpdatesOnLaunching(value);
             UserSettings.Instance.Save();
         }
 
         public static bool ReadShowHomeOnLaunching()
         {
-            return UserSettings.Instance.ShowHomeOnLaunching;
+            // As with the update check, a value given for this run comes first.
+            return showHomeForThisRun ?? UserSettings.Instance.ShowHomeOnLaunching;
         }
 
+        /// <summary>
+        /// Saves at once, except that writing back the value given for this run saves nothing.
+        /// </summary>
         public static void WriteShowHomeOnLaunching(bool value)
         {
+            if (showHomeForThisRun == value)
+            {
+                return;
+            }
+
+            // A different choice replaces the value given for this run.
+            showHomeForThisRun = null;
             UserSettings.Instance.RegisterShowHomeOnLaunching(value);
             UserSettings.Instance.Save();
+        }
+
+        /// <summary>
+        /// Takes the launch preferences for this run from command line arguments. The saved
+        /// preferences are not touched, and arguments that are not launch switches are ignored.
+        /// </summary>
+        public static void ApplyLaunchSwitches(string[] args)
+        {
+            // The last valid switch wins when one is repeated.
+            foreach (var arg in args)
+            {
+                checkForUpdatesForThisRun = ParseOnOffSwitch(arg, CheckForUpdatesSwitch) ?? checkForUpdatesForThisRun;
+                showHomeForThisRun = ParseOnOffSwitch(arg, ShowHomeSwitch) ?? showHomeForThisRun;
+            }
+        }
+
+        private static bool? ParseOnOffSwitch(string arg, string prefix)
+        {
+            if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var value = arg.Substring(prefix.Length);
+            if (value.Equals("on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value.Equals("off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Any other value counts as no switch at all.
+            return null;
         }
 
         public static void UpdateAPIServerTimeout()
